The kinds of move, price currency, daily bonus task, reward and VIP period each arrive from the server as text, but the names are only written down in comments. Any code that reads such a message has to repeat the spelling itself, and nothing says what an unfamiliar name should become. Let callers turn the documented server name of any of these five kinds into its value in one shared place. Names match exactly as documented, and an unknown or missing name must be distinguishable from every real value. Existing members and their numbers stay as they are.

The summaries of PlayCommandType, Currency, DBStateType, PotRewardType and VIPAmountType all say that the kind is mapped from the server, and they quote the names. That is as far as it goes: the quoted names sit in comments, and the enums beside them carry no link to that text. Whoever handles a message has to read the comment and type the strings again, so the mapping probably exists in several places with nothing to keep them in agreement.

The spelling cannot be derived from the members either. Some pairs look alike, such as "coin" and Coin, but "throw_card" stands for ThrowCard, "match_count" for MatchCount, and "d", "w" and "m" for Daily, Weekly and Monthly. A caller who reaches for Enum.TryParse with case ignored gets a result that works for rewards and fails for VIP periods. The knowledge has to be stated somewhere, and a comment is the weakest place for it.

The failing case is worse than it looks, because of the zero values. ThrowCard, Bonus, PotRewardType.Coin and Daily are each the first member of their enum, so each is what an unset variable holds. Take "m" today: Enum.TryParse with case ignored returns false and leaves Daily in the out variable, so a caller who skips the returned flag sells or shows a daily package for a monthly one. With ServerNames.ToVIPAmountType, "m" gives Monthly, and a name such as "y" gives null.

Enum.TryParse has a second trap, which is that it accepts digits. The text "1" parsed as a PotRewardType comes out as Gem, although the documented names are only "coin", "gem", "item" and "vip". ToPotRewardType returns null for "1" and PotRewardType.Gem for "gem". For moves, "get_card_deck" does not parse at all today because of the underscores, while ToPlayCommandType gives GetCardDeck.

I put the five readers in one static class, ServerNames, with one switch per kind. I consider an attribute on each member with a reflective lookup, which would keep name and member side by side, but it costs reflection on every message and a good deal of machinery for seventeen names. Public dictionaries would be shorter, yet they could be altered by any caller, and they throw on a null key. A switch is plain, fixed, and sends a null string to its default branch.

The result is a nullable enum rather than an exception or a chosen fallback. The comments do not say what an unfamiliar name means, and I do not want this file to decide that for everybody. A move that cannot be read should probably be ignored, whereas an unreadable reward may deserve an error, and only the caller knows which. Null forces that choice into the open, and a caller who does want a fallback can write it with the ?? operator. I keep this uniform for Currency as well: even if some member of it reads as no price, an unknown currency is not the same statement as an absent price.

Matching is exact and case-sensitive, so "Coin" and " coin" both give null. That follows the documented names literally. Loosening it would hide a change in what the server sends, and nothing in the comments suggests that other spellings occur.

PlayCommandType has two members, GetCardRight and GetDiscardRight, for which the summary quotes no server name. I leave them out of the reader instead of guessing a spelling like the one for the left side. They remain usable as values; they simply cannot come out of ToPlayCommandType. If the server turns out to send names for them, that is something to check against the message format first.

No member is added, renamed or renumbered, so code that compares or stores these enums keeps working. The one thing that can touch other files is the new type name. The settings panel writes AudioType bare, probably through an import of the namespace, while the avatar panel spells out OKConstants.NotificationType, so ServerNames becomes reachable in files of the first sort. I still have to check that no other type of that name exists in the program. Each of the five summaries now points to its reader, so someone looking at the enum finds it. Code that already does its own mapping can move over later, at its own pace, after comparing how it treats unknown names.

A test should go through all seventeen names and assert the exact member, since a swapped pair such as "w" and "m" would compile without complaint. It should then pass null, an empty string, a digit such as "1" and a wrongly cased name to each of the five readers and expect null every time. One more assertion is worth having for "coin", which must give Currency.Coin from one reader and PotRewardType.Coin from another, because the same text serves two kinds.

@@ -107,7 +107,7 @@
 
     /// <summary>
     /// Kind of move, mapped from the server's "throw_card", "get_card_deck", "get_card_left" and
-    /// "finish".
+    /// "finish". ServerNames.ToPlayCommandType reads these names.
     /// </summary>
     public enum PlayCommandType { ThrowCard, GetCardDeck, GetCardLeft, GetCardRight, GetDiscardRight, Finish }
 
@@ -203,7 +203,7 @@
 
     /// <summary>
     /// Price currency, mapped from the server's "coin", "gem" and "iap". Real-money products are
-    /// the IAP ones.
+    /// the IAP ones. ServerNames.ToCurrency reads the server's names.
     /// </summary>
     public enum Currency
     {
@@ -217,6 +217,7 @@
 
     /// <summary>
     /// Daily bonus task kind, mapped from the server's "bonus", "time" and "match_count".
+    /// ServerNames.ToDBStateType reads these names.
     /// </summary>
     public enum DBStateType { Bonus, Time, MatchCount }
 
@@ -261,6 +262,7 @@
 
     /// <summary>
     /// Reward kind, mapped from the server's "coin", "gem", "item" and "vip".
+    /// ServerNames.ToPotRewardType reads these names.
     /// </summary>
     public enum PotRewardType { Coin, Gem, Item, VIP }
 
@@ -286,6 +288,71 @@
 
     /// <summary>
     /// VIP package period, mapped from the server's "d", "w" and "m".
+    /// ServerNames.ToVIPAmountType reads these names.
     /// </summary>
     public enum VIPAmountType { Daily, Weekly, Monthly }
+
+    /// <summary>
+    /// Reads the server's names for the kinds above. Names match exactly; an unknown or missing
+    /// name gives null, so that it is never taken for a real value.
+    /// </summary>
+    public static class ServerNames
+    {
+        public static PlayCommandType? ToPlayCommandType(string name)
+        {
+            switch (name)
+            {
+                case "throw_card": return PlayCommandType.ThrowCard;
+                case "get_card_deck": return PlayCommandType.GetCardDeck;
+                case "get_card_left": return PlayCommandType.GetCardLeft;
+                case "finish": return PlayCommandType.Finish;
+                default: return null;
+            }
+        }
+
+        public static Currency? ToCurrency(string name)
+        {
+            switch (name)
+            {
+                case "coin": return Currency.Coin;
+                case "gem": return Currency.Gem;
+                case "iap": return Currency.IAP;
+                default: return null;
+            }
+        }
+
+        public static DBStateType? ToDBStateType(string name)
+        {
+            switch (name)
+            {
+                case "bonus": return DBStateType.Bonus;
+                case "time": return DBStateType.Time;
+                case "match_count": return DBStateType.MatchCount;
+                default: return null;
+            }
+        }
+
+        public static PotRewardType? ToPotRewardType(string name)
+        {
+            switch (name)
+            {
+                case "coin": return PotRewardType.Coin;
+                case "gem": return PotRewardType.Gem;
+                case "item": return PotRewardType.Item;
+                case "vip": return PotRewardType.VIP;
+                default: return null;
+            }
+        }
+
+        public static VIPAmountType? ToVIPAmountType(string name)
+        {
+            switch (name)
+            {
+                case "d": return VIPAmountType.Daily;
+                case "w": return VIPAmountType.Weekly;
+                case "m": return VIPAmountType.Monthly;
+                default: return null;
+            }
+        }
+    }
 }
